When IsResize is on, the form can be sized from its left, right and bottom edges and its two lower corners, but not from the top. Pressing the frame along the title bar, including its short left and right sides, just moves the window, and no sizing cursor appears there. Users expect a framed window to size from every edge and corner. Make the title bar's share of the frame size the form, with matching cursors, and have all edges follow one set of sizing rules. Dragging elsewhere on the title must still move the form, and fixed-size or maximized forms must behave as now.

The sizing code works in two steps. A press on one of the thin panels records an edge in m_rLoc, and the next MouseMove with the left button held hands that edge to resize, which turns it into a hit-test code and lets Windows run the sizing loop. The title panel takes no part in this. Its MouseDown only stores mouse_offset, and its MouseMove assigns Location whenever the left button is down, wherever on the panel the press landed.

So the top edge is half supported. ResizeLocation has a top value and there is an HTTOP constant, yet nothing in the title handlers ever chooses it. The upper corners are missing altogether: the enum knows bottomleft and bottomright only, and the constants next to HTTOP have no counterpart for the top corners. The gap is therefore in recognising the press, while the mechanism that performs the sizing is already good enough.

I see two ways to recognise it. One is to add more thin panels over the title, in the manner of pnlNwse and pnlNesw. They would have to float above a docked panel, be repositioned on resize and repeat the frame colour. The other is to let pnlTitle classify the pointer position itself. I prefer the second, because the title already receives these presses and only has to interpret them, and no new control enters the layout of the derived forms.

The classification needs two numbers. The strip that counts as frame is 4 pixels thick, which should match what pnlTitle_Paint draws; I tie the two together in a comment. A corner of 4 by 4 pixels would be very hard to hit, so a corner reaches 12 pixels along each strip from the end. A point in the interior of the title, even one near a corner, is never an edge unless it also lies on a strip.

Take a title panel 353 pixels wide and a press at (100, 2), with IsResize on and the form in its normal state. Today mouse_offset becomes (-100, -2) and the drag moves the whole form. With the new lines Y is below 4, X is neither below 12 nor at or beyond 341, so the edge is top and resize sends code 12. A press at (100, 10) touches no strip, yields none, and moves the form exactly as before.

The corners and sides follow from the same test. At (350, 5) the point is on the right strip, since 350 is at least 349, and Y is below 12, so the result is topright and the code is 14. At (350, 20) Y is past the corner reach, so the result is right and the code is 11. At (5, 2) the point is on the top strip and X is below 12, which gives topleft and code 13. On an absurdly narrow form the left test wins because it comes first.

Fixed-size dialogs matter most for compatibility, because many forms derive from this one, InfoEmployeeFm and CreateFPCardFm among them, and a good number probably never turn IsResize on. The classifier returns none straight away when IsResize is false or the form is maximized, so the whole title stays a drag handle there. When sizing is allowed, the visible difference is that the outermost strip of the title no longer moves the form, which is the purpose of the change.

Because none now means "move" to the title handler, the initial value of m_rLoc matters. The field starts at the enum's zero value, top. If a left-button move ever reached the title without a press there first, for instance because the form opened under a held button, top would be read as a sizing request. I start the field at none, so that case still moves the form. A side panel in the same situation then sends nothing instead of asking for a top sizing nobody chose.

The pointer clip needs care. On the side panels the release handler lifts it, and resize lifts it as well once the sizing loop has ended, since that loop swallows the button release. For the title I set the clip at the press, only when an edge was hit, and connect the panel to the same release handler. A click on the strip without any movement therefore leaves no clip behind, and a drag is covered by resize.

The cursor is the other half of the feature, because an edge that gives no hint is not discoverable. The title changes its cursor while no left drag is running, and only when the edge under the pointer differs from the remembered one, so ordinary movement does not reassign it every time. Off the strips I call ResetCursor and do not set Cursors.Default, since a fixed default would stop the title from inheriting, say, a wait cursor set on the form.

Leaving the title must reset the cursor too. The buttons and the label inside pnlTitle are children and inherit its cursor unless they set their own, so a quick move from the strip onto one of them could leave a sizing arrow over a button. A MouseLeave handler deals with that. If IsResize is switched off while the pointer rests on a strip, the next movement classifies as none and clears the cursor.

The five side and corner panels each carry their own MouseMove and MouseUp, and all ten bodies follow two patterns: check IsResize, check for a lone left button, refuse when maximized and call resize, or else lift the clip. With the title joining in, I do not want yet another copy of the release rule. One shared pair, named after the existing sidePanel_MouseDown, replaces them, and the title reuses the release half. The old handlers are private, so derived forms cannot refer to them, and the bodies that remain keep the same checks.

Some comments go stale with this. The file summary says each panel's own MouseMove passes the edge on, the InitializeComponent summary says every sizing panel has its own pair, and the notes on the enum and on m_rLoc mention side panels only. I bring those in line. The existing enum values keep their numbers, with topleft and topright placed after none, and both map to Windows' own codes 13 and 14.

A test should pin the classification at its borders: Y of 3 against 4 in the middle of the title, X of 11 against 12 and of 340 against 341 on the top strip, and Y of 11 against 12 on the side strips. Each point should also give none with IsResize off and when the form is maximized. By hand I would check that a plain click on the strip leaves the pointer free, that a double-click there still toggles maximize, and that the title buttons sit clear of the strips, which they probably do.

@@ -1,8 +1,9 @@
 /*
  * Runs a borderless dialog base form that draws its own purple frame and title bar, lets the user
- * drag it by the title panel, and resizes it through thin edge and corner panels. Sizing is a
- * two-step handshake: sidePanel_MouseDown records which edge was pressed in m_rLoc, then each
- * panel's MouseMove passes that value to resize, which makes Windows run its own sizing loop as if
+ * drag it by the title panel, and resizes it through thin edge and corner panels and through the
+ * frame strips of the title panel. Sizing is a two-step handshake: sidePanel_MouseDown or
+ * pnlTitle_MouseDown records which edge was pressed in m_rLoc, then the matching MouseMove
+ * handler passes that value to resize, which makes Windows run its own sizing loop as if
  * the real frame edge had been pressed. Public properties forward to designer controls, and
  * IsResize turns the maximize button, the sizing cursors and every sizing handler on or off
  * together. OnLoad runs the overridable InitControlText and InitFont hooks before raising Load,
@@ -30,14 +31,16 @@
         #region MouseEvent override 이벤트
         /// <summary>
         /// Hit-test codes sent with WM_NCLBUTTONDOWN; resize uses them so Windows treats a press on
-        /// one of the side panels as a press on that border of the window frame, even though
-        /// FormBorderStyle is None.
+        /// one of the side panels, or on a frame strip of the title panel, as a press on that border
+        /// of the window frame, even though FormBorderStyle is None.
         /// </summary>
         internal const int WM_NCLBUTTONDOWN = 0xA1;
         internal const int HTBOTTOM = 15;
         internal const int HTBOTTOMLEFT = 16;
         internal const int HTBOTTOMRIGHT = 17;
         internal const int HTTOP = 12;
+        internal const int HTTOPLEFT = 13;
+        internal const int HTTOPRIGHT = 14;
         internal const int HTRIGHT = 11;
         internal const int HTLEFT = 10;
 
@@ -63,8 +66,9 @@
 
         #region Form size 관련
         /// <summary>
-        /// Edge picked by sidePanel_MouseDown; resize maps each value except none to a hit-test
-        /// code, and none leaves nothing to send.
+        /// Edge picked by sidePanel_MouseDown or pnlTitle_MouseDown; resize maps each value except
+        /// none to a hit-test code, and none leaves nothing to send. On the title panel none means
+        /// that a drag moves the form.
         /// </summary>
         private enum ResizeLocation
         {
@@ -74,7 +78,9 @@
             bottom = 3,
             bottomleft = 4,
             bottomright = 5,
-            none = 6
+            none = 6,
+            topleft = 7,
+            topright = 8
         }
         /// <summary>
         /// Holds the negated pointer position inside pnlTitle at mouse-down; pnlTitle_MouseMove
@@ -86,10 +92,15 @@
         private int m_pright;
         private int m_pbottom;
         /// <summary>
-        /// Read by every side-panel MouseMove handler instead of their own sender, so it keeps the
-        /// edge from the last MouseDown; its default is top (0).
-        /// </summary>
-        private ResizeLocation m_rLoc;
+        /// Read by sidePanel_MouseMove and pnlTitle_MouseMove instead of their sender, so it keeps
+        /// the edge from the last MouseDown; it starts as none, so no sizing begins before a press.
+        /// </summary>
+        private ResizeLocation m_rLoc = ResizeLocation.none;
+        /// <summary>
+        /// Edge whose sizing cursor pnlTitle shows at the moment; none while it shows the inherited
+        /// cursor.
+        /// </summary>
+        private ResizeLocation m_titleEdge = ResizeLocation.none;
         #endregion
 
         #region 사용자 정의 속성
@@ -305,17 +316,110 @@
             // coordinates equal offsets from the form's Location; a click at (50,10) with the
             // pointer at screen (450,310) later puts the form at (400,300).
             mouse_offset = new System.Drawing.Point(-e.X, -e.Y);
+
+            // Always replaces the edge of an earlier press, so a press inside the title moves the
+            // form even after a side panel was used.
+            m_rLoc = getTitleEdge(e.Location);
+            if (m_rLoc != ResizeLocation.none)
+            {
+                // The same clip as in sidePanel_MouseDown; sidePanel_MouseUp or resize releases it.
+                Cursor.Clip = Screen.FromControl(this).WorkingArea;
+            }
         }
 
         private void pnlTitle_MouseMove(object sender, MouseEventArgs e)
         {
-            // Only a left-button drag moves the form, and the form follows the pointer on every
-            // move event.
-            if (e.Button == MouseButtons.Left)
-            {
-                Point mousePos = System.Windows.Forms.Control.MousePosition;
-                mousePos.Offset(mouse_offset.X, mouse_offset.Y);
-                this.Location = mousePos;
+            // Without a left-button drag only the cursor follows the pointer.
+            if (e.Button != MouseButtons.Left)
+            {
+                setTitleCursor(getTitleEdge(e.Location));
+                return;
+            }
+
+            // A press on a frame strip sizes the form. Any other left-button drag moves it, and the
+            // form follows the pointer on every move event.
+            if (m_rLoc != ResizeLocation.none)
+            {
+                if (this.WindowState != FormWindowState.Maximized)
+                    resize(m_rLoc);
+                return;
+            }
+
+            Point mousePos = System.Windows.Forms.Control.MousePosition;
+            mousePos.Offset(mouse_offset.X, mouse_offset.Y);
+            this.Location = mousePos;
+        }
+
+        private void pnlTitle_MouseLeave(object sender, EventArgs e)
+        {
+            // The controls inside pnlTitle inherit its cursor, so it must not keep a sizing cursor
+            // once the pointer has moved on to one of them.
+            setTitleCursor(ResizeLocation.none);
+        }
+
+        /// <summary>
+        /// TITLE_EDGE is the thickness of the frame strips and equals the 4 pixels that
+        /// pnlTitle_Paint draws; TITLE_CORNER is how far a corner reaches along each strip.
+        /// </summary>
+        private const int TITLE_EDGE = 4;
+        private const int TITLE_CORNER = 12;
+
+        /// <summary>
+        /// Finds the frame edge under a point in pnlTitle coordinates. In a 353-wide title (100,2)
+        /// is top, (350,5) is topright, (350,20) is right and (100,10) is none. A form that may not
+        /// be sized now has no edges at all.
+        /// </summary>
+        private ResizeLocation getTitleEdge(Point pt)
+        {
+            if (!IsResize || this.WindowState == FormWindowState.Maximized)
+                return ResizeLocation.none;
+
+            int width = this.pnlTitle.Width;
+            bool onTop = pt.Y < TITLE_EDGE;
+            bool onLeft = pt.X < TITLE_EDGE;
+            bool onRight = pt.X >= width - TITLE_EDGE;
+            if (!onTop && !onLeft && !onRight)
+                return ResizeLocation.none;
+
+            if (pt.Y < TITLE_CORNER)
+            {
+                if (pt.X < TITLE_CORNER)
+                    return ResizeLocation.topleft;
+                if (pt.X >= width - TITLE_CORNER)
+                    return ResizeLocation.topright;
+            }
+            if (onTop)
+                return ResizeLocation.top;
+            return onLeft ? ResizeLocation.left : ResizeLocation.right;
+        }
+
+        /// <summary>
+        /// Shows the sizing cursor for the given edge on pnlTitle; none goes back to the cursor
+        /// inherited from the form.
+        /// </summary>
+        private void setTitleCursor(ResizeLocation edge)
+        {
+            if (edge == m_titleEdge) return;
+            m_titleEdge = edge;
+
+            switch (edge)
+            {
+                case ResizeLocation.top:
+                    this.pnlTitle.Cursor = Cursors.SizeNS;
+                    break;
+                case ResizeLocation.topleft:
+                    this.pnlTitle.Cursor = Cursors.SizeNWSE;
+                    break;
+                case ResizeLocation.topright:
+                    this.pnlTitle.Cursor = Cursors.SizeNESW;
+                    break;
+                case ResizeLocation.left:
+                case ResizeLocation.right:
+                    this.pnlTitle.Cursor = Cursors.SizeWE;
+                    break;
+                default:
+                    this.pnlTitle.ResetCursor();
+                    break;
             }
         }
 
@@ -411,11 +515,11 @@
         }
 
         /// <summary>
-        /// 왼쪽 panel mouse move 이벤트 
+        /// 테두리 및 모서리 panel 공용 mouse move 이벤트
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void pnlLeft_MouseMove(object sender, MouseEventArgs e)
+        private void sidePanel_MouseMove(object sender, MouseEventArgs e)
         {
             if (!IsResize) return;
             // Control.MouseButtons is the live button state; the string test passes only when Left
@@ -425,46 +529,12 @@
                 if (this.WindowState != FormWindowState.Maximized)
                     resize(m_rLoc);
         }
-        private void pnlLeft_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (!IsResize) return;
-            Cursor.Clip = Rectangle.Empty;
-        }
-
-        /// <summary>
-        /// 오른쪽 panel mouse move 이벤트
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void pnlRight_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (!IsResize) return;
-            if (Control.MouseButtons.ToString() == "Left")
-                if (this.WindowState != FormWindowState.Maximized)
-                    resize(m_rLoc);
-
-        }
-
-        private void pnlRight_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (!IsResize) return;
-            Cursor.Clip = Rectangle.Empty;
-        }
-
-        /// <summary>
-        /// 아래쪽 panel mouse move 이벤트
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void pnlBottom_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (!IsResize) return;
-            if (Control.MouseButtons.ToString() == "Left")
-                if (this.WindowState != FormWindowState.Maximized)
-                    resize(m_rLoc);
-
-        }
-        private void pnlBottom_MouseUp(object sender, MouseEventArgs e)
+
+        /// <summary>
+        /// Shared by the side panels, the corner grips and pnlTitle: releases the cursor clip of a
+        /// press that did not turn into a sizing drag.
+        /// </summary>
+        private void sidePanel_MouseUp(object sender, MouseEventArgs e)
         {
             if (!IsResize) return;
             Cursor.Clip = Rectangle.Empty;
@@ -499,6 +569,12 @@
                     break;
                 case ResizeLocation.bottomright:
                     loc = HTBOTTOMRIGHT;
+                    break;
+                case ResizeLocation.topleft:
+                    loc = HTTOPLEFT;
+                    break;
+                case ResizeLocation.topright:
+                    loc = HTTOPRIGHT;
                     break;
             }
             // Sends nothing for none or outside NT-family Windows, so there the form cannot be
@@ -510,44 +586,6 @@
                 // The sizing loop has ended and took the button release, so the clip is lifted here.
                 Cursor.Clip = Rectangle.Empty;
             }
-        }
-
-        /// <summary>
-        /// 아래쪽 좌측 panel mouse move 이벤트
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void pnlNesw_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (!IsResize) return;
-            if (Control.MouseButtons.ToString() == "Left")
-                if (this.WindowState != FormWindowState.Maximized)
-                    resize(m_rLoc);
-        }
-
-        private void pnlNesw_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (!IsResize) return;
-            Cursor.Clip = Rectangle.Empty;
-        }
-
-        /// <summary>
-        /// 아래쪽 우측 panel mouse move 이벤트
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void pnlNwse_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (!IsResize) return;
-            if (Control.MouseButtons.ToString() == "Left")
-                if (this.WindowState != FormWindowState.Maximized)
-                    resize(m_rLoc);
-        }
-
-        private void pnlNwse_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (!IsResize) return;
-            Cursor.Clip = Rectangle.Empty;
         }
 
         /// <summary>
@@ -713,8 +751,9 @@
         }
 
         /// <summary>
-        /// Builds the controls: the five sizing panels all share sidePanel_MouseDown but each has
-        /// its own MouseMove and MouseUp. pnlTitle is added last, so per the docked bounds it spans
+        /// Builds the controls: the five sizing panels all share sidePanel_MouseDown,
+        /// sidePanel_MouseMove and sidePanel_MouseUp, and pnlTitle uses the last of these for its
+        /// own frame strips. pnlTitle is added last, so per the docked bounds it spans
         /// the full width at the top, pnlLeft and pnlRight run from below it to the bottom, and
         /// pnlBottom fills the gap between them.
         /// </summary>
@@ -768,8 +807,8 @@
             this.pnlNwse.Size = new Size(7, 7);
             this.pnlNwse.TabIndex = 6;
             this.pnlNwse.MouseDown += new MouseEventHandler(this.sidePanel_MouseDown);
-            this.pnlNwse.MouseMove += new MouseEventHandler(this.pnlNwse_MouseMove);
-            this.pnlNwse.MouseUp += new MouseEventHandler(this.pnlNwse_MouseUp);
+            this.pnlNwse.MouseMove += new MouseEventHandler(this.sidePanel_MouseMove);
+            this.pnlNwse.MouseUp += new MouseEventHandler(this.sidePanel_MouseUp);
             // 
             // pnlNesw
             // 
@@ -781,8 +820,8 @@
             this.pnlNesw.Size = new Size(3, 3);
             this.pnlNesw.TabIndex = 7;
             this.pnlNesw.MouseDown += new MouseEventHandler(this.sidePanel_MouseDown);
-            this.pnlNesw.MouseMove += new MouseEventHandler(this.pnlNesw_MouseMove);
-            this.pnlNesw.MouseUp += new MouseEventHandler(this.pnlNesw_MouseUp);
+            this.pnlNesw.MouseMove += new MouseEventHandler(this.sidePanel_MouseMove);
+            this.pnlNesw.MouseUp += new MouseEventHandler(this.sidePanel_MouseUp);
             // 
             // pnlBottom
             // 
@@ -796,8 +835,8 @@
             this.pnlBottom.TabIndex = 0;
             this.pnlBottom.Paint += new PaintEventHandler(this.pnlBottom_Paint);
             this.pnlBottom.MouseDown += new MouseEventHandler(this.sidePanel_MouseDown);
-            this.pnlBottom.MouseMove += new MouseEventHandler(this.pnlBottom_MouseMove);
-            this.pnlBottom.MouseUp += new MouseEventHandler(this.pnlBottom_MouseUp);
+            this.pnlBottom.MouseMove += new MouseEventHandler(this.sidePanel_MouseMove);
+            this.pnlBottom.MouseUp += new MouseEventHandler(this.sidePanel_MouseUp);
             // 
             // pnlRight
             // 
@@ -811,8 +850,8 @@
             this.pnlRight.TabIndex = 0;
             this.pnlRight.Paint += new PaintEventHandler(this.pnlRight_Paint);
             this.pnlRight.MouseDown += new MouseEventHandler(this.sidePanel_MouseDown);
-            this.pnlRight.MouseMove += new MouseEventHandler(this.pnlRight_MouseMove);
-            this.pnlRight.MouseUp += new MouseEventHandler(this.pnlRight_MouseUp);
+            this.pnlRight.MouseMove += new MouseEventHandler(this.sidePanel_MouseMove);
+            this.pnlRight.MouseUp += new MouseEventHandler(this.sidePanel_MouseUp);
             // 
             // pnlLeft
             // 
@@ -826,8 +865,8 @@
             this.pnlLeft.TabIndex = 0;
             this.pnlLeft.Paint += new PaintEventHandler(this.pnlLeft_Paint);
             this.pnlLeft.MouseDown += new MouseEventHandler(this.sidePanel_MouseDown);
-            this.pnlLeft.MouseMove += new MouseEventHandler(this.pnlLeft_MouseMove);
-            this.pnlLeft.MouseUp += new MouseEventHandler(this.pnlLeft_MouseUp);
+            this.pnlLeft.MouseMove += new MouseEventHandler(this.sidePanel_MouseMove);
+            this.pnlLeft.MouseUp += new MouseEventHandler(this.sidePanel_MouseUp);
             // 
             // pnlTitle
             // 
@@ -846,7 +885,9 @@
             this.pnlTitle.Paint += new PaintEventHandler(this.pnlTitle_Paint);
             this.pnlTitle.MouseDoubleClick += new MouseEventHandler(this.pnlTitle_MouseDoubleClick);
             this.pnlTitle.MouseDown += new MouseEventHandler(this.pnlTitle_MouseDown);
+            this.pnlTitle.MouseLeave += new EventHandler(this.pnlTitle_MouseLeave);
             this.pnlTitle.MouseMove += new MouseEventHandler(this.pnlTitle_MouseMove);
+            this.pnlTitle.MouseUp += new MouseEventHandler(this.sidePanel_MouseUp);
             // 
             // btnMax
             //
